The bank type model can only hand out the complete list of bank types. Code that holds a single bank type Id, for example one kept with another record, and needs the matching name has to fetch the whole list and search it by itself. Each place that does so must decide alone how Ids compare, what a repeated Id means and what an unknown Id gives. The model should offer selection of one bank type by its Id, with a clear answer when there is none. The existing full selection must keep its result, order and failures.

The only way to get bank types out of this class is FunPubCBTMSelect, which walks every Row, builds a ClsBankTypeModel from its Id and Name attributes and returns them all. That suits filling a list of choices. It is clumsy for the opposite question, where a caller already has an Id and wants the entry behind it. That caller has to search the returned sequence, and the rules for the search live wherever the caller happens to be.

Those rules are not obvious. The comment above the list says that file order is kept and duplicate Ids are not removed, so a search by Id can find more than one entry. One caller could use the first match, another could insist on a single match and fail. The model knows this about its own data, so it is the right place to settle it. I take the first Row in file order, because that is what a plain walk over the list would meet first, and null when no Row has the Id.

The smallest solution would be to call FunPubCBTMSelect and search its result. It works, but it builds an object for every Row only to throw nearly all of them away, and a Row without a Name would make the search for a quite different Id fail. I prefer to work on the Row elements and build one model at the end. That needs two pieces which today sit inside the one public method: obtaining the rows, and turning a Row into a model. I move each into a private method, FunPriCBTMRows and FunPriCBTMFromRow, so that both public selections use the same reading code and cannot drift apart.

Take a file with three rows: Id 1 named Savings, Id 2 named Current, and Id 2 again, named Corporate. Under the present lines the only answer available is a list of three entries, and whoever wants Id 2 must choose between Current and Corporate. With the new method, FunPubCBTMSelectById("2") gives one model whose Id is 2 and whose name is Current. FunPubCBTMSelect still gives all three, in the same order, duplicates included.

Comparison is by exact text. The Id is held as a string and read straight from the attribute, so nothing here says that it is a number. With the same three rows, "02" therefore gives null and not the Current entry, and so does " 2". Parsing or trimming would be guessing at a meaning the data does not state. A null argument equals no attribute value and also ends in null, provided every Row has an Id. I return null instead of an empty model because an empty one could be shown as if it were a real bank type with a blank name.

Malformed rows need a little care. A missing Id or Name throws a NullReferenceException in the full selection, and that stays so, since the same two attribute reads now run for each Row in the shared method. The selection by Id reads the Id of each Row up to the match, and the Name of the matching Row only. A Row without an Id ahead of the match therefore still throws, while a missing Name on some other Row does not get in the way. A root element other than Document fails in both selections, because both obtain their rows the same way.

The comment about the required attributes belongs with the code that reads them, so it moves along into FunPriCBTMFromRow. The name and signature of FunPubCBTMSelect stay as they are, and it still returns a filled list as an enumerable, so existing callers should need no change.

A test should pin down the three-row example: the full selection returns three entries in file order, "2" returns Current, and "02", an unknown Id and null each return null. One more case is worth having, a file where a Row other than the wanted one lacks its Name: the selection by Id should succeed there and the full selection should still throw.

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// This method is used for select the bank types 
+        /// This method is used for read the bank type rows
         /// </summary>
-        /// <returns>bankTypelist</returns>
-        public IEnumerable<ClsBankTypeModel> FunPubCBTMSelect()
+        /// <returns>xmlBank</returns>
+        private IEnumerable<XElement> FunPriCBTMRows()
         {
 
             // The path is plain string concatenation of RepositoryPath, XmlDataBasePath and the
@@ -55,24 +55,56 @@
             from XmlPeriod in doc.Element("Document").Elements("Row")
             select XmlPeriod;
 
+            return xmlBank;
+        }
+
+        /// <summary>
+        /// This method is used for select the bank types
+        /// </summary>
+        /// <returns>bankTypelist</returns>
+        public IEnumerable<ClsBankTypeModel> FunPubCBTMSelect()
+        {
+
             // The list keeps file order and does not remove duplicate Ids. A file with no Row
             // elements yields an empty list, not null.
             List<ClsBankTypeModel> bankTypelist = new List<ClsBankTypeModel>();
-            ClsBankTypeModel bTM;
 
-            foreach (XElement LPeriod in xmlBank)
+            foreach (XElement LPeriod in FunPriCBTMRows())
             {
-                bTM = new ClsBankTypeModel();
-                // Each Row must carry both Id and Name attributes; a missing one throws a
-                // NullReferenceException instead of skipping the row.
-                bTM.intPubBankTypeId = LPeriod.Attribute("Id").Value;
-                bTM.stPubBankTypeName = LPeriod.Attribute("Name").Value;
-                bankTypelist.Add(bTM);
+                bankTypelist.Add(FunPriCBTMFromRow(LPeriod));
             }
 
             return bankTypelist.AsEnumerable();
 
         }
 
+        /// <summary>
+        /// This method is used for select one bank type by its Id
+        /// </summary>
+        /// <param name="stBankTypeId">Id of the wanted bank type</param>
+        /// <returns>first bank type with this Id in file order, null when there is none</returns>
+        public ClsBankTypeModel FunPubCBTMSelectById(string stBankTypeId)
+        {
+            // Ids are compared as exact text, so "2" and "02" are different bank types.
+            XElement bankRow = FunPriCBTMRows().FirstOrDefault(LPeriod => LPeriod.Attribute("Id").Value == stBankTypeId);
+
+            return bankRow == null ? null : FunPriCBTMFromRow(bankRow);
+        }
+
+        /// <summary>
+        /// This method is used for create a bank type from its row
+        /// </summary>
+        private ClsBankTypeModel FunPriCBTMFromRow(XElement bankRow)
+        {
+            ClsBankTypeModel bTM = new ClsBankTypeModel();
+            // Each Row must carry both Id and Name attributes; a missing one throws a
+            // NullReferenceException instead of skipping the row.
+            bTM.intPubBankTypeId = bankRow.Attribute("Id").Value;
+            bTM.stPubBankTypeName = bankRow.Attribute("Name").Value;
+
+            return bTM;
+
+        }
+
     }
 }
